The window that reports a problem shows its message text, but the only thing a user can do with that text is send it through the support report. Someone who wants to paste it into a mail or chat has to retype it or take a screenshot. Let Ctrl+C in this window put the whole problem text on the clipboard, with the application name as its first line, and have the message texts hint at this on hover. If there is no text, leave the clipboard alone. A busy clipboard should give a beep, never a second error. The support report keeps its present content.

The window holds its problem description in two places, MessageBlock and ErrMessageBlock. The only code that reads them is SendReportBtn_Click, which joins the two texts with a line break and hands the result to a SupportReport together with the dialog service. The header comment describes the window as offering four actions: open the log, send a report, exit, or continue. None of these gives the user the text itself, so anyone who prefers their own mail or chat to the report window has no direct way to take it along.

What is missing is small, and the material is already here. I want the same join that feeds the support report to be available to a copy action, so I move that expression into a private method, ProblemText, and let the send handler call it. The expression keeps its order and its separator, so the report body is exactly what it is today. Sharing it also means that whoever changes what counts as the problem text later changes it for both the report and the clipboard.

For the trigger I choose the standard Copy command instead of a fifth button. A button would need a place in the window's markup and would compete with the existing four, while Ctrl+C is what people already try on a message window. Binding ApplicationCommands.Copy on the window itself brings the platform's usual key gesture with it, and it works whichever button holds the focus, because the key event bubbles up to the window. A raw key handler would need its own modifier checks and could take Ctrl+C away from a control that deals with it itself. With a command binding, a control inside the window that handles Copy gets the first chance.

A shortcut that nobody knows about is of little use, so both message elements also get a tooltip that mentions Ctrl+C. I set it in the constructor after InitializeComponent has run, next to the command binding, so the hint and the behaviour sit together. If the markup already gives either element a tooltip, this would replace it; that is probably not the case, but it is worth a glance at the markup.

The copied text differs from the report body in one respect: it starts with the application name. Pasted into a mail, the two messages alone do not say which program they come from, and the constructor already asks SystemInfo.ApplicationName() for that name to choose the lead text. Take an application name of "Template Editor", a first message of "Save failed" and a second of "Disk full". Today Ctrl+C with the focus on a button has no handler in this class, and the clipboard keeps whatever it held. With the new handler it receives three lines: Template Editor, Save failed, Disk full. For the same input the support report gets two lines, Save failed and Disk full, both before and after.

The empty case needs care because the join always contains a line break. With both texts empty, ProblemText returns just that line break, so a plain check for an empty string would pass and the user's clipboard would be overwritten by an application name and blank lines. I therefore test for white space in the CanExecute handler, which makes the command unavailable. If only one of the two texts is filled, the command stays available and the copy simply has an empty line where the other would be.

The clipboard is shared by all processes, and setting it can fail when another program holds it open. WPF reports that as a COMException, which derives from ExternalException. In a window whose whole purpose is to report a problem, letting that escape could well produce another problem report, so I catch ExternalException and nothing wider. Silence would be misleading, since the user might paste old content without noticing, so a failed copy plays the system beep and the user can press the keys again.

Nothing changes for the code that opens the window. The dialog service creates it with new ShowSupportWindow(this), and the constructor keeps its single parameter. The text is read when the keys are pressed, not when the window is built, so messages assigned after construction are included. The header comment gets a sentence about the copy command.

A test should pin down the three-line result for the example above, the unchanged two-line report body, and an untouched clipboard when both texts are blank. It should also hold the clipboard open from elsewhere and check that no exception leaves the handler. By hand I would check that Ctrl+C works right after the window opens, before anything is clicked, and that the copied text is still there after the application exits.

@@ -2,9 +2,11 @@
  * A themed window that reports a problem and offers four actions: open the log file, send a
  * support report, exit the application, or continue. The constructor picks the lead text from the
  * application name, keeps the dialog service, and scales the window by the global zoom. Sending a
- * report passes that dialog service and the two message blocks to a SupportReport.
+ * report passes that dialog service and the two message blocks to a SupportReport. The standard
+ * Copy command (Ctrl+C) puts the same text, headed by the application name, on the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Core;
@@ -33,9 +35,9 @@
 
         private void SendReportBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The two message blocks are joined with a line break to form the report body;
-            // ShowDialog blocks until the report window is dismissed.
-            SupportReport report = new SupportReport(MessageBlock.Text + Environment.NewLine + ErrMessageBlock.Text, _dialogService);
+            // The problem text forms the report body; ShowDialog blocks until the report window
+            // is dismissed.
+            SupportReport report = new SupportReport(ProblemText(), _dialogService);
             report.ShowDialog();
             report.Close();
         }
@@ -50,6 +52,35 @@
         private void ContinueBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private string ProblemText()
+        {
+            // The two message blocks are joined with a line break.
+            return MessageBlock.Text + Environment.NewLine + ErrMessageBlock.Text;
+        }
+
+        private void CopyProblem_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The joined text always holds a line break, so blank blocks are found by a white
+            // space test; in that case the clipboard keeps what it has.
+            e.CanExecute = !string.IsNullOrWhiteSpace(ProblemText());
+        }
+
+        private void CopyProblem_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The application name comes first, so that the pasted text says where it is from.
+            string text = SystemInfo.ApplicationName() + Environment.NewLine + ProblemText();
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. That must not raise a second
+                // problem from this window; the beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         #region Ctor
@@ -68,6 +99,12 @@
                 leadlabel.Content = "A problem has occurred:";
             _dialogService = dSvc;
 
+            // Copy is bound on the window itself, so Ctrl+C works whichever button has the focus.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyProblem_Executed, CopyProblem_CanExecute));
+            string copyHint = "Press Ctrl+C to copy the problem text";
+            MessageBlock.ToolTip = copyHint;
+            ErrMessageBlock.ToolTip = copyHint;
+
             //Dialos box Zoom //U2025
             double stdz = FenvalixGlobal.ZoomScale;
             (this.Content as FrameworkElement).LayoutTransform = new System.Windows.Media.ScaleTransform(stdz, stdz);
